The robe fit checks for the Robe of Useful Items only try two bodies. Both are exactly 0.25 m to each side from the legs to the neck, and as deep in front as behind. A robe that fails on wide hips, a narrow frame, a belly or a heavy seat would pass unnoticed. The checks should also cover broad, slight, front-heavy and back-heavy bodies, with the two present bodies and all limits unchanged. A body for which no ring was really compared with the cloth should fail instead of passing. The scope's description should mention the wider range.

The helper that builds a test body takes four numbers, legs, hips, chest and neck, and uses them only as depth. Each point is placed at 0.25 times the cosine to the side and h times the sine in depth, so the side measure is a fixed 0.25 at every height. Since the same h serves both signs of the sine, the front always mirrors the back. The goliath-like and halfling-like bodies therefore differ in one direction only.

That is a narrow base for a fit test. The robe has to close around a body in every direction, and a mistake in how the cloth follows the sides, or in how it handles a body that is deeper on one side than the other, has no input here that would bring it out. The halfway point between the top of the chest and the neck shows it. For the goliath-like body the depth there is 0.37 + (0.22 - 0.37) * 0.25 = 0.3325, both in front and behind, while the side is still 0.25, just as it is at the legs.

I want each level of the body to carry three measures: side, front and back. A Vector3 holds them well, because Vector3.Lerp blends all three with one factor and clamps that factor as Mathf.Lerp does. The height bands and the squared curve toward the neck can then stay as they are, with only the type of the blended value changing. Adding a separate width curve beside the depth curve would mean repeating the same band conditions, and the two copies could drift apart.

The point placement then picks the front measure where the sine is zero or more and the back measure otherwise. Unequal halves do not tear the ring: they meet at the two sides, where the sine is zero and the depth term vanishes whichever measure is chosen. At twelve steps of fifteen degrees the sine of the float angle may come out as a tiny negative number instead of zero, but either measure times that is still practically nothing.

The two existing bodies must keep their shape, or their results would stop meaning what they mean today. I keep the four-number form of the helper and let it pass on an oval with 0.25 to the side and equal front and back. The goliath-like body still gives 0.3325 in front and behind and 0.25 to the side at the halfway point. Its line and the halfling-like line in the list need no change, which also makes it easy to see that no present case is weakened.

Four shapes seem enough. A broad body has 0.38 to the side at the chest against 0.27 in depth, so the side becomes the long axis by a clear margin. A slight body stays under 0.2 everywhere. A paunched body has 0.36 in front and 0.2 behind at the hips, and a heavy-seated one turns that around with 0.2 in front and 0.34 behind. For the paunched body the halfway point toward the neck comes out at 0.24 to the side, 0.2975 in front and 0.1875 behind, a cut the present helper cannot produce.

The slight body also makes the tent rule bite harder. The hem may be at most 2.2 times the first ring that has a body. Over legs that measure 0.2 that allows 0.44 m, so a hem stuck at 0.40 m passes. If the slight body's legs come out at 0.15, the limit is 0.33 m and the same hem fails. Which direction the ring's body figure takes is decided in the fit code and still has to be checked, but with 0.13 in depth the limit would only be tighter.

More shapes also raise the risk of a case that passes without testing anything. The check for a missing body only fails when every ring is NaN. The pass that compares body with cloth stops two rings before the end, so if the first ring with a body is one of those last two, nothing has been compared and the step still goes on to the hem. With ten rings and a first body at ring 8, today only the hem is judged; with the added condition, 8 is not below 10 - 2 and the step fails, naming the ring. A first body at ring 7 is still accepted. The condition comes after the existing one, so a fit with no body at all keeps its present message.

Because the steps run once per entry in the list, each new body gets both the flap step and the ring step under its own name. Anyone running this scope will see eight more steps and a description that names the wider set of shapes. The scope name and version stay, and so do the 2.2 factor and the wording of the existing failures.

What remains to be confirmed is how the robe itself does on the new bodies. I take the front to be the positive Z side, as is usual on this platform; should the body frame be turned the other way, the paunched and heavy-seated bodies merely swap roles and both directions are still covered. If one of the four fails, that is most likely a real weakness in the fit, and I would look there before touching the measures or the limits.

@@ -8,42 +8,65 @@
 {
     // robefix1: the Robe of Useful Items on a shaped body:
     //  the patch flaps lie on the cloth (at most 12 mm off at the patch middle),
-    //  the rings enclose a large and a round body, and the skirt is not a tent
+    //  the rings enclose every test body, and the skirt is not a tent
     //  (the hem at most 2.2 times the lowest ring's body).
+    // The bodies differ to the side, in front and behind: large, round, broad, slight,
+    // paunched and heavy-seated.
     public static class FefSelfTest532
     {
-        // A stepped oval tube from below the hips to the neck.
+        // One level of a test body, in metres from its middle line:
+        // x to either side, y to the front (+Z), z to the back (-Z).
+        static Vector3 Cut(float side, float front, float back)
+        {
+            return new Vector3(side, front, back);
+        }
+
+        // An oval level: 0.25 to either side, the same depth in front and behind.
+        static Vector3 Oval(float depth)
+        {
+            return Cut(0.25f, depth, depth);
+        }
+
+        // A body of oval levels that differ in depth only.
         static GearBody Body(float legs, float hips, float chest, float neck)
         {
+            return Body(Oval(legs), Oval(hips), Oval(chest), Oval(neck));
+        }
+
+        // A stepped tube from below the hips to the neck.
+        static GearBody Body(Vector3 legs, Vector3 hips, Vector3 chest, Vector3 neck)
+        {
             // Rings run every 0.02 from 0.75 below the hips to 0.05 above the neck, 24 points
-            // each, 15 degrees apart. Width stays 0.25; only the depth h changes.
+            // each, 15 degrees apart. Side, front and back all follow the height.
             GearBody gb = GearBody.Reference();
             List<Vector3> pts = new List<Vector3>();
             float hy = gb.P("Hips").y, ny = gb.P("Neck").y;
             for (float y = hy - 0.75f; y <= ny + 0.05f; y += 0.02f)
             {
-                float h;
-                // Depth is legs below hips - 0.12, blends to hips up to hips - 0.02, and is chest
+                Vector3 cut;
+                // The cut is legs below hips - 0.12, blends to hips up to hips - 0.02, and is chest
                 // from hips + 0.05 to hips + 0.3. Above that it moves toward neck on a squared
-                // curve: for the goliath-like body, halfway up h = 0.37 + (0.22 - 0.37) * 0.25 =
-                // 0.3325.
-                if (y < hy - 0.12f) h = legs;
-                else if (y < hy + 0.05f) h = Mathf.Lerp(legs, hips, Mathf.InverseLerp(hy - 0.12f, hy - 0.02f, y));
-                else h = Mathf.Lerp(chest, neck, Mathf.Pow(Mathf.InverseLerp(hy + 0.3f, ny, y), 2f));
+                // curve: for the goliath-like body, halfway up the depth is
+                // 0.37 + (0.22 - 0.37) * 0.25 = 0.3325.
+                if (y < hy - 0.12f) cut = legs;
+                else if (y < hy + 0.05f) cut = Vector3.Lerp(legs, hips, Mathf.InverseLerp(hy - 0.12f, hy - 0.02f, y));
+                else cut = Vector3.Lerp(chest, neck, Mathf.Pow(Mathf.InverseLerp(hy + 0.3f, ny, y), 2f));
                 // Overrides the blend's top end, so the band from hips - 0.02 to hips + 0.05 is
                 // flat at hips.
-                if (y >= hy - 0.02f && y < hy + 0.05f) h = hips;
+                if (y >= hy - 0.02f && y < hy + 0.05f) cut = hips;
                 for (int k = 0; k < 24; k++)
                 {
                     float a = k * Mathf.PI * 2 / 24;
-                    pts.Add(new Vector3(0.25f * Mathf.Cos(a), y, h * Mathf.Sin(a)));
+                    float sin = Mathf.Sin(a);
+                    // The front and back halves meet at the sides, where sin is 0.
+                    pts.Add(new Vector3(cut.x * Mathf.Cos(a), y, (sin >= 0f ? cut.y : cut.z) * sin));
                 }
             }
             gb.Surf = pts.ToArray();
             return gb;
         }
 
-        [FefScope("robefix1", "v532", new string[] { }, Doc = "Robe of Useful Items: patch flaps lie on the cloth, the rings enclose a large and a round body, the skirt is not a tent")]
+        [FefScope("robefix1", "v532", new string[] { }, Doc = "Robe of Useful Items: patch flaps lie on the cloth, the rings enclose large, round, broad, slight and lopsided bodies, the skirt is not a tent")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             CapeSpec spec = FefGearCape.Spec("RobeUseful");
@@ -51,6 +74,13 @@
             {
                 ("goliath-like", Body(0.2f, 0.34f, 0.37f, 0.22f)),
                 ("halfling-like", Body(0.2f, 0.285f, 0.29f, 0.17f)),
+                // Wider than deep at every level.
+                ("broad", Body(Cut(0.28f, 0.2f, 0.2f), Cut(0.36f, 0.26f, 0.26f), Cut(0.38f, 0.27f, 0.27f), Cut(0.24f, 0.18f, 0.18f))),
+                // Thin legs: the hem has the least room here before it counts as a tent.
+                ("slight", Body(Cut(0.15f, 0.13f, 0.13f), Cut(0.19f, 0.15f, 0.15f), Cut(0.18f, 0.14f, 0.14f), Cut(0.1f, 0.09f, 0.09f))),
+                // Lopsided: deep in front only, then deep behind only.
+                ("paunched", Body(Cut(0.22f, 0.2f, 0.2f), Cut(0.27f, 0.36f, 0.2f), Cut(0.27f, 0.34f, 0.2f), Cut(0.15f, 0.17f, 0.15f))),
+                ("heavy-seated", Body(Cut(0.22f, 0.2f, 0.2f), Cut(0.27f, 0.2f, 0.34f), Cut(0.25f, 0.22f, 0.24f), Cut(0.15f, 0.15f, 0.16f))),
             };
             foreach (var b in bodies)
             {
@@ -87,6 +117,10 @@
                     for (int k = 0; k < cloth.Count; k++)
                         if (!float.IsNaN(bd[k])) { mid = k; break; }
                     if (mid < 0) throw new Exception("no ring has a body");
+                    // The enclosing check leaves out the last two rings; a body found only there
+                    // was never compared with the cloth.
+                    if (mid >= cloth.Count - 2)
+                        throw new Exception("the first ring with a body is " + mid + " of " + cloth.Count + ", no ring was compared");
                     if (cloth[0] > 2.2f * bd[mid])
                         throw new Exception("skirt hem " + cloth[0].ToString("0.000") + " m is a tent over legs " + bd[mid].ToString("0.000") + " m");
                 }, 0f);
